The baud rate and duplex enums carry readable names such as 9600bps or ハーフ, but only as source comments. A screen or message that wants to show the chosen setting gets the bare member name, BAUD_RATE_9600 or HALF, unless it keeps its own copy of the text. Callers should be able to ask for the display name of a baud rate or duplex setting, with the wording that the comments use now. A value that is not a member should give its number and not fail. Member names, numeric values and ordinary string conversion must stay as they are.

ELMidBaudrate and ELMidDuplex each have wording that is fit for a person to read, but it sits in trailing comments. The compiler discards it, so at run time the only text these values can give is the member name. For a speed that is a constant-style name with the unit left out, and for duplex it is FULL, HALF or NON_FLOW, while the comments say フル, ハーフ and フロー制御なし.

That leaves any code that presents these settings with two poor choices. It can show the raw identifier, or it can keep a private table from member to text. A private table drifts: if a speed is added here, nothing reminds the author of the table. The wording is already maintained beside the members, so the sensible step is to make that same wording reachable and leave it where it is.

I want the text attached to the member itself. The framework has DescriptionAttribute in System.ComponentModel for just this, and the file already depends on the framework and Windows Forms, so it brings no new dependency beyond two using lines. Each trailing comment becomes the attribute's argument. I drop the comment at the same time, because two copies of one string on neighbouring lines would only invite them to disagree.

A switch statement in a helper would also work, and it would avoid reflection. I decide against it because it puts the words far from the members and rebuilds the drifting table inside this file. For baud rates alone I could format the number and append bps, since the value is the speed, but that does nothing for duplex, where the numbers 0, 1 and 2 say nothing to a reader. One mechanism for both enums is easier to follow.

The lookup goes into a small static class, ELMidLabel, with one GetLabel overload per enum. I prefer the two typed overloads to a single public method taking Enum. A general method would accept any enumeration at all and quietly hand back the member name for those without descriptions, which looks like success when it is not. The shared reflection work stays in a private method behind them. The class is public because both enums are public.

Take BAUD_RATE_9600. Today the only conversion on offer is ToString, which gives "BAUD_RATE_9600". With the new class, GetLabel finds the field of that name, reads its attribute and returns "9600bps". ToString itself still gives "BAUD_RATE_9600", because attributes play no part in it. Likewise ELMidDuplex.HALF converts to "HALF" now and still will, while GetLabel returns "ハーフ".

The case that needs care is a number cast to the enum without being a member, for example (ELMidBaudrate)1200, which could come from a setting. Its ToString is "1200", and there is no field by that name, so GetField returns null. Reading an attribute from that would throw, so the lookup checks for a missing field first and falls back to ToString. The caller then sees "1200", which is still the true value. Throwing would be worse in code whose whole purpose is display. The same fallback covers a future member that someone adds without a description: its identifier is shown until the text is supplied.

Compatibility is simple as long as I touch only the metadata. The members keep their names, their order and their explicit values, so a speed can still be used directly as a rate, and HALF remains 0, which the existing remark about a zero-initialized setting relies on. The result form implements ICommCancelForm, and I leave that interface alone, so the form needs no change. One small thing to know is that a literal 0 passed to GetLabel would be ambiguous between the overloads, since 0 converts to either enum. Callers holding a typed value never meet this.

Reflection costs more than a field read, but a label is probably wanted when a screen is filled or a message is composed, not inside a transfer loop. I see no reason to hold on to the results. I also add a short remark to the summary of each enum saying where the display name comes from, so that whoever adds a speed or a line type knows that the description matters.

A test should pin the label of every member of both enums, since the strings are now something a user can read and a typing slip would otherwise pass unnoticed. Walking Enum.GetValues and checking that each label differs from the member name would catch a forgotten description on a later member. Beyond that, I want one check that (ELMidBaudrate)1200 returns "1200" without throwing, and one that ToString on BAUD_RATE_9600 and HALF still gives the identifiers. Whether existing screens should switch to the new labels is a separate decision for each screen.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EcrDataCtrl.Communication
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// 通信速度
+    /// (表示名は Description に記述し、ELMidLabel.GetLabel で取得する)
     /// </summary>
     public enum ELMidBaudrate
     {
@@ -79,26 +82,37 @@
         /// Each member's value is the speed in bits per second, so it can be used as the rate
         /// directly.
         /// </summary>
-        BAUD_RATE_2400      = 2400,		// 2400bps
-        BAUD_RATE_4800      = 4800,		// 4800bps
-        BAUD_RATE_9600      = 9600,		// 9600bps
-        BAUD_RATE_19200     = 19200,	// 19200bps
-        BAUD_RATE_38400     = 38400,	// 38400bps
-        BAUD_RATE_57600     = 57600,	// 57600bps
-        BAUD_RATE_115200    = 115200,	// 115200bps
+        [Description("2400bps")]
+        BAUD_RATE_2400      = 2400,
+        [Description("4800bps")]
+        BAUD_RATE_4800      = 4800,
+        [Description("9600bps")]
+        BAUD_RATE_9600      = 9600,
+        [Description("19200bps")]
+        BAUD_RATE_19200     = 19200,
+        [Description("38400bps")]
+        BAUD_RATE_38400     = 38400,
+        [Description("57600bps")]
+        BAUD_RATE_57600     = 57600,
+        [Description("115200bps")]
+        BAUD_RATE_115200    = 115200,
     }
 
     /// <summary>
     /// 通信あるいは回線タイプ
+    /// (表示名は Description に記述し、ELMidLabel.GetLabel で取得する)
     /// </summary>
     public enum ELMidDuplex
     {
         /// <summary>
         /// HALF is 0, so a zero-initialized setting means half duplex.
         /// </summary>
-        FULL		        = 1,        // フル
-        HALF		        = 0,        // ハーフ
-        NON_FLOW            = 2,        // フロー制御なし
+        [Description("フル")]
+        FULL		        = 1,
+        [Description("ハーフ")]
+        HALF		        = 0,
+        [Description("フロー制御なし")]
+        NON_FLOW            = 2,
     }
 
 	/// <summary>
@@ -125,4 +139,37 @@
 	/// ジョブ通信時の通信完了通知用デリゲート
 	/// </summary>
 	internal delegate void NotifyJobCommunicationDelegate();
+
+	/// <summary>
+	/// 通信設定の表示名を取得する
+	/// </summary>
+	public static class ELMidLabel
+	{
+		/// <summary>
+		/// 通信速度の表示名
+		/// </summary>
+		public static string GetLabel(ELMidBaudrate baudrate)
+		{
+			return getDescription(baudrate);
+		}
+
+		/// <summary>
+		/// 通信あるいは回線タイプの表示名
+		/// </summary>
+		public static string GetLabel(ELMidDuplex duplex)
+		{
+			return getDescription(duplex);
+		}
+
+		/// <summary>
+		/// A value that is not a member has no field to read, so its number is returned instead.
+		/// </summary>
+		private static string getDescription(Enum value)
+		{
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			DescriptionAttribute label = (field == null) ? null
+				: (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return (label == null) ? value.ToString() : label.Description;
+		}
+	}
 }
